Asking for the task type of a document type that has no name either fails with the name lookup's MPException, not the DocumentException used for every other type without a task. Make that failure always a DocumentException, so callers can rely on one error that says no task type was found.

When no task type matches, the default branch of GetTaskDocType means to throw DocumentException with the TaskDocTypeNotFound text. It builds that text by calling GetDocName inside the argument list, so the name lookup runs before the exception object exists. If GetDocName does not list the type, its own MPException escapes and the intended one is never created. The caller then learns that a name is missing, when the real answer to its question is that there is no task type. The comments in the file already admit this, but it is an accident of evaluation order and not a useful contract.

I resolve the name first, on its own, and catch MPException only around that one call. When the lookup fails, the enum's ToString() stands in for the localized name, and the DocumentException is thrown after the try block in either case. Making GetDocName itself return a fallback would be shorter, but it would change what its other callers get for an unknown type, and they use it directly for their own messages. Leaving the name out of the text altogether would make the message worse for types that do have one.

Take (DocumentType)999, assuming the enum defines no such value. Today GetDocName throws MPException and that is what the caller sees. Afterwards the caller gets DocumentException with "999" passed to the TaskDocTypeNotFound template. A type that GetDocName does list but that has no task still gives DocumentException with its localized name, exactly as now, and a mapped type such as Relocation still returns RelocationTask without reaching this branch.

The visible difference is the exception type for unnamed values. The task document code calls this method, so it still has to be checked that nothing there depends on catching MPException for that case. A test should pin the exact exception type and the "999" in the message for an undefined value, plus the unchanged localized name for a named type without a task. Both the header comment and the one in the branch describe the old leak, so they have to be corrected too.

@@ -4,7 +4,8 @@
  * through static switch lookups with no state beyond the read-only UnknownID. The lookups throw a
  * localized MPException for any value they do not list, except GetComposCardPrintFormName and
  * GetTaskDocType, which throw DocumentException. GetTaskDocType builds its error text through
- * GetDocName, so a type missing from both lookups surfaces as the name lookup's MPException. The
+ * GetDocName and falls back to the enum's ToString() for a type GetDocName does not list, so a
+ * type missing from both lookups still surfaces as DocumentException. The
  * two predicates never throw and return false for any unlisted value.
  */
 using System;
@@ -384,12 +385,20 @@
 					return DocumentType.RelocationTask;
 				
 				default:
-					// The message names the document through GetDocName, so a type GetDocName does
-					// not list throws MPException from that call instead of this
-					// DocumentException.
+					// GetDocName throws MPException for a type it does not list. The enum's own
+					// text is used then, so the caller always gets the DocumentException below.
+					string docName;
+					try
+					{
+						docName = GetDocName(documentType);
+					}
+					catch (MPException)
+					{
+						docName = documentType.ToString();
+					}
+
 					throw new DocumentException(
-						String.Format(CultureStrings.TaskDocTypeNotFound,
-						GetDocName(documentType))
+						String.Format(CultureStrings.TaskDocTypeNotFound, docName)
 						);
 			}
 		}
